Add slow motion and faster playback to the cinematic controller in play mode. Today the only way to change how quickly a shot runs is to alter the bikes' speed, which is also handed to the bikes, so a slowed shot shows slower bikes instead of the same ride stretched out. We want the rate adjustable in the inspector and by key: K halves it, L doubles it, J returns to normal, between one eighth and four times. Jump distances, pausing and the played-time counter must stay as they are, and normal rate must play exactly as now.

In play mode, each unpaused frame adds Time.deltaTime to realTime and passes the same value to UpdateProgress. That method turns it into director time: speed divided by 3.6, times dt, divided by meterPerDirectorSeconds. For a given frame step and track scale, the pace of the shot therefore depends on speed alone.

The trouble is that speed has a second job. UpdateOpponentPosition passes it to opponent.SetPosition next to the distance, and the player is probably placed the same way. Whatever the bikes derive from it, such as lean or wheel motion, would change as soon as somebody lowers it to get slow motion. A shot at 180 km/h slowed to a quarter by editing speed becomes a shot of bikes told they are doing 45 km/h. What is missing is a separate factor that stretches the timeline and leaves the ride as it is.

I considered Unity's global time scale, since Time.deltaTime already follows it. It would slow the shot, but also realTime and everything else in the scene that runs on scaled time, which is too broad for previewing one timeline. Putting the factor inside UpdateProgress is the other obvious place. That method is public and takes an explicit dt, though, so any caller passing a step of its own would silently get a different distance. I prefer to scale the argument in Update, where the frame time enters, and let UpdateProgress keep meaning exactly what it means now. A short comment there will say who does the scaling.

With speed at 180 and 100 metres per director second, a 0.02 s frame currently moves 1 m, or 0.01 s of director time. At a rate of 0.25 the same frame passes 0.005 s, giving 0.25 m and 0.0025 s of director time, while the opponents still receive 180. At the top rate of 4 it passes 0.08 s, giving 4 m and 0.04 s. At a rate of 1 the multiplication changes nothing, so the default playback is the same as before.

For the keys, halving and doubling suit a preview better than a fixed increment, because each press is an equally noticeable change at either end. Starting from 1, every step is a power of two, so going down and back up within the limits lands exactly on 1. The limits of 0.125 and 4 are enforced on every key press and also drive the inspector slider. A value typed as 0.3 goes to 0.15, then stops at 0.125, and doubling from there gives 0.25 instead of 0.3. That is why a key that goes straight back to normal is worth having.

The rate keys belong beside the rewind handling, ahead of the check on updateInPlayMode. The rate can then be chosen while the shot is paused and takes effect when it resumes. The rewind jump is computed from fastForwardDistance and meterPerDirectorSeconds, and so is the forward one, so neither should see the rate: a jump of 500 m has to remain 500 m in slow motion. realTime keeps adding the plain Time.deltaTime, since it counts time played and not timeline covered.

The new field starts at 1, and scenes saved without it should pick up that initial value, so they need no attention. K, L and J will now do something in play mode, so it still has to be checked that no other script in the cinematic scenes uses them; all three can be reassigned in the inspector. Any bike animation that advances on its own clock would probably not slow down with the timeline, and that is worth checking in a real shot. The description at the top of the file lists the keys and says what time advances from, so it has to mention the rate as well.

A test should pin down that a rate of 1 gives the same director time as today for a known step, and that 0.25 gives a quarter of it while realTime grows by the full step. It should also confirm that repeated presses stop at 0.125 and 4, that a rewind covers the same distance at any rate, and that calling UpdateProgress directly ignores the rate.

@@ -1,9 +1,10 @@
 /*
  * Drives a timeline by hand and turns its time into track distance for cinematic bikes. The
  * player's distance is startOffset plus director time times meterPerDirectorSeconds; opponents add
- * their own meterOffset. In play mode, Update handles the pause, rewind and fast-forward keys and
- * advances time from speed in km/h. It then places the player and raises OnUpdatePosition so that
- * subscribed opponents follow. In edit mode it re-runs Awake and places every other bike directly.
+ * their own meterOffset. In play mode, Update handles the pause, rewind, fast-forward and playback
+ * rate keys and advances time from speed in km/h, scaled by the playback rate. It then places the
+ * player and raises OnUpdatePosition so that subscribed opponents follow. In edit mode it re-runs
+ * Awake and places every other bike directly.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -34,6 +35,17 @@
     public KeyCode rewindKey = KeyCode.I;
     public KeyCode fastForwardKey = KeyCode.O;
     public float fastForwardDistance = 500;
+
+    const float MinPlaybackRate = 0.125f;
+    const float MaxPlaybackRate = 4f;
+
+    // Scales how fast the timeline runs in play mode. The speed given to the bikes is not affected.
+    [Range(MinPlaybackRate, MaxPlaybackRate)]
+    public float playbackRate = 1;
+    public KeyCode slowerKey = KeyCode.K;
+    public KeyCode fasterKey = KeyCode.L;
+    public KeyCode normalRateKey = KeyCode.J;
+
     public BikeCinematicController player;
 
    
@@ -75,10 +87,20 @@
             if (Input.GetKeyDown(rewindKey))
                 Director.time = System.Math.Max(0, Director.time - (fastForwardDistance * 1) / meterPerDirectorSeconds);
 
+            if (Input.GetKeyDown(slowerKey))
+                ChangePlaybackRate(0.5f);
+
+            if (Input.GetKeyDown(fasterKey))
+                ChangePlaybackRate(2);
+
+            if (Input.GetKeyDown(normalRateKey))
+                playbackRate = 1;
+
             if (updateInPlayMode)
             {
                 realTime += Time.deltaTime;
-                UpdateProgress(Time.deltaTime);
+                // Only the timeline is scaled; realTime keeps counting the time played.
+                UpdateProgress(Time.deltaTime * playbackRate);
 
             }
         }
@@ -116,8 +138,17 @@
         opponent.SetPosition(_trackInfo, progressInMeter, speed);
     }
 
+    /// <summary>
+    /// Multiplies the playback rate by the given factor and keeps it within its limits.
+    /// </summary>
+    void ChangePlaybackRate(float factor)
+    {
+        playbackRate = Mathf.Clamp(playbackRate * factor, MinPlaybackRate, MaxPlaybackRate);
+    }
+
     public void UpdateProgress(float dt)
     {
+        // dt is used as given: Update applies playbackRate to it before the call.
         // speed is in km/h. For example, 180 km/h is 50 m/s, so a 0.02 s step moves 1 m, or 0.01 s
         // of director time at 100 m per second.
         Director.time += speed / 3.6f * dt / meterPerDirectorSeconds;
